Unchecking the angular or spatial grid box in the polyline settings leaves rejected or unconfirmed text, and any error icon, on the disabled field. Unchecking should return the field to its last accepted value and clear the error, so the dialog never shows a value it would not save.

Both check box handlers only make Enabled and CausesValidation of their text box follow the check box. When the grid is switched off, the box goes grey and its validation stops, but its text and any error set on it through errorProvider1 are left alone. The numbers that get saved are the AngularGrid and SpatialGrid properties, which probably change only when a validator accepts the text. So the box can show one thing while the property holds another, and with validation off nothing brings them back together.

Suppose AngularGrid holds the equivalent of 30 degrees and the user types "abc", which is presumably rejected with an icon, then unchecks the grid. Today the disabled box keeps "abc" and its icon. If the user visits another field and checks the grid again, "abc" is back in an enabled box, and OK can probably go through with the 30 degrees still stored. With the new behaviour, unchecking puts the formatted 30 degrees back and removes the icon. Likewise, if SpatialGrid holds 2 and the user types "-5", the box returns to the formatted 2.

I considered forcing validation when the box is checked again, but that would leave a stale error beside a disabled field in the meantime and could trap the user on text they had already abandoned. Keeping the text and only clearing the icon would hide the mismatch rather than resolve it. Restoring from the property uses the one value known to be good, formatted as an angle for one box and a length for the other.

Valid text that was typed but not yet validated is also dropped on unchecking. I accept that, because it has not reached the property and would not be saved with the grid off anyway. The restore runs only when the box becomes unchecked, so checking it leaves the text as it is. A test should cover rejected text, unvalidated text and an untouched field for each grid, checking the text and the provider's error after unchecking, and that the stored number is unchanged.

@@ -248,6 +248,14 @@
             // text is not checked when focus moves.
             cwEditAngularGrid.Enabled = HasAngularGrid;
             cwEditAngularGrid.CausesValidation = HasAngularGrid;
+
+            if (!HasAngularGrid)
+            {
+                // Text that was rejected or never validated must not stay behind in the disabled
+                // box, so the box goes back to the last accepted value and its error is cleared.
+                cwEditAngularGrid.Text = RevitVerUtil.FormatAngle(_units, AngularGrid, null);
+                errorProvider1.SetError(cwEditAngularGrid, string.Empty);
+            }
         }
 
         private void OnCheckSpatialGrid(object sender, EventArgs e)
@@ -256,6 +264,14 @@
             // spatial grid check box.
             cwEditSpatialGrid.Enabled = HasSpatialGrid;
             cwEditSpatialGrid.CausesValidation = HasSpatialGrid;
+
+            if (!HasSpatialGrid)
+            {
+                // As above, the disabled box shows the last accepted value and carries no error.
+                // The spatial grid is a length, so it is formatted as one.
+                cwEditSpatialGrid.Text = RevitVerUtil.FormatLength(_units, SpatialGrid, null);
+                errorProvider1.SetError(cwEditSpatialGrid, string.Empty);
+            }
         }
 
         #endregion
